The "Initial Vehicle" setting used when vehicles are forced active only accepts a list index. Writing a vehicle's name there makes level loading throw. Other settings, such as the per-level test list, already name vehicles. The initial vehicle should accept either a number or a vehicle name. An unknown name should give a clear error instead of an exception.

When "Force Active Vehicles" is "yes" and the level is not the menu, OnLevelWasLoaded feeds the "Initial Vehicle" block straight to int.Parse and uses the result as CurrentVehicleIndex. Anyone editing the settings has to count lines in the Vehicles block to know which number means which vehicle, and that number goes stale whenever a vehicle is inserted or reordered. A name such as "Jeep" throws a FormatException inside the coroutine. The branch then stops before CurrentVehicle is set, so a pending InstantiateVehicle waits forever after one error. The "Test Vehicles" list already refers to vehicles by name through GetIndexFromName, so names are the natural way to refer to a vehicle in settings.

I want to keep every value that works today working the same way. A whole number is still taken as the index, so "2" still selects VehicleList[2]. An out-of-range number still fails at the VehicleList lookup exactly as it does now. Only values that are not integers change meaning: they are looked up as names. I use int.TryParse without a culture argument because int.Parse here also uses the current culture, so anything accepted before is accepted now. A purely numeric vehicle name would keep being read as an index, which is the only reading possible today anyway.

For the lookup I reuse GetIndexFromName rather than writing a second search. It returns VehicleList.Count when nothing matches, so a result below Count means the name was found. I put this in a small static TryGetIndexFromSetting helper that returns success and hands the index back through an out parameter. Returning a sentinel such as -1 would be ambiguous, because "-1" is itself a parseable number that today reaches the list lookup and throws. The helper lives next to GetIndexFromName so the two stay together. The name is trimmed before lookup, since a settings block may carry stray whitespace or a carriage return.

When the name is unknown, I log an error naming the value and the level, then yield break. This is the same shape as the existing "not in the Force Test Vehicles list" path. The index goes into a local first and is copied to CurrentVehicleIndex only on success. A failed lookup therefore leaves CurrentVehicleIndex, CurrentVehicle and levelThatWasLoaded as they were, and GetNextVehicle never starts from a bogus value. The comment that says int.Parse throws on a non-integer becomes false, so I replace it.

Examples: "Initial Vehicle" of "1" gives index 1 before and after. "Jeep", with Jeep as the third line of the Vehicles block, throws today and now gives index 2. "Truck", with no such vehicle, throws today and now logs "No vehicle named or numbered Truck…" and leaves the selection untouched. A test should pin these three cases, plus a trailing "\r" on a valid name still resolving.

@@ -115,9 +115,16 @@
 		// list, then the last vehicle saved by GetNextVehicle or GetPreviousVehicle.
 		if(GameEngine.GetSettingBlock("Force Active Vehicles") == "yes" && Application.loadedLevelName != "Menu")
 		{
-			// Initial Vehicle is read as a list index, and int.Parse throws if the value is not an
-			// integer.
-			CurrentVehicleIndex = int.Parse(GameEngine.GetSettingBlock("Initial Vehicle"));
+			// Initial Vehicle may be a list index or a vehicle name from the Vehicles block. An
+			// unknown name is reported and leaves the previous selection as it was.
+			string InitialVehicle = GameEngine.GetSettingBlock("Initial Vehicle");
+			int InitialVehicleIndex;
+			if(!TryGetIndexFromSetting(InitialVehicle, out InitialVehicleIndex))
+			{
+				Debug.LogError("No vehicle named or numbered " + InitialVehicle + " for Initial Vehicle in the game settings (level " + Application.loadedLevelName + ")!");
+				yield break;
+			}
+			CurrentVehicleIndex = InitialVehicleIndex;
 		}
 		else if(GameEngine.GetSettingBlock("Force Test Vehicles") == "yes")
 		{
@@ -352,6 +359,20 @@
 	
 	
 	///--------------------------------
+	/// RETURN AN INDEX NUMBER FOR A VEHICLE GIVEN AS A NUMBER OR A NAME
+	///--------------------------------
+	public static bool TryGetIndexFromSetting(string indexOrName, out int index)
+	{
+		// A whole number is used as the list index unchanged; anything else is looked up as a
+		// vehicle name. Returns false only when no vehicle has that name.
+		if(int.TryParse(indexOrName, out index))
+			return true;
+		
+		index = GetIndexFromName(indexOrName.Trim());
+		return index < Instance.VehicleList.Count;
+	}
+	
+	///--------------------------------
 	/// INSTANTIATE VEHICLES 
 	///--------------------------------
 	public static void InstantiateVehicle()
